The tests that check resource texts repeat the same step in two facts: read a typed property, then compare it with a fixed string. Each fact stops at its first failed assertion, so one wrong text hides every check after it. The reflection that collects the resource properties, and the key lookup through the resource manager, are also written out in full wherever they are used. I want each expected text to be one row in a single table and reported as its own case. The reflection and key-lookup steps should each be written once, and every current check must stay as strict as it is now.

Two facts, TypedLookupGivesTheCommentsText and TextsNameWhatTheirKeysDo, are two of the six facts in this test class. Each is a run of Assert.Equal calls that read a property of Language and compare it with a literal. The first checks three properties and the second checks four. They differ in their heading and in which properties they check. Their bodies have the same shape: expected text, typed property, compare.

That shape has a cost beyond the repetition. When an assertion fails, xUnit ends the fact. If Button_SelectAll_Label came back wrong, the Button_SelectNone_Label, ScalingSetting_Width_Tooltip and NotificationTypes_PaperJam_Name checks would not run in that pass. A regenerated resource file that breaks several texts would then show them one at a time. A theory with one row per property reports every row on its own, so a single run shows all seven results.

A theory needs its data as values. Lambdas over the typed properties would keep the typed access, but xUnit cannot serialize delegates, so the rows would collapse into one test case in the runner. That would give back what the change is meant to win. I use nameof(Language.Button_RemoveJob_Tooltip) and the other names instead. The rows are plain strings and each is listed as its own case. nameof is checked when the project compiles, so a renamed or missing property still breaks the build, just as the direct property reads do today. The theory then has to reach the property by name. That means reflection, which the class already does in EveryResourcePropertyAnswersANonEmptyValue.

This brings in the second duplication. The filter that collects Language's public static properties, minus the ResourceManager and the CultureInfo ones, is written inline in that last test. Converting a property's value with Convert.ToString(property.GetValue(null)) is also inline there. I move both into private static helpers, ResourceProperties and ValueText, and both tests use them. The comment about Convert.ToString letting IsImperial_Value through as "False" goes with ValueText, since that is where the behaviour now lives. The comment about the 3017 count stays beside the count assertion. That assertion is unchanged, and so is the check that no property gives an empty value.

In the theory I look the property up with Single over ResourceProperties() by name. That is slightly stricter than a bare GetProperty: a name that matched ResourceManager or Culture, or matched nothing, would throw instead of passing. Comparing through ValueText is safe for these rows. For a string value, Convert.ToString returns the string itself, so Assert.Equal sees exactly what the direct property read gave before. For example, the Button_SelectAll_Label row used to compare "Select All" with Language.Button_SelectAll_Label. Now it compares "Select All" with Convert.ToString of that same property's value, which is "Select All". The NotificationTypes_JobReceived_Text row keeps its Japanese literal, including the escaped quotes around {1}, character for character. The \n escapes in the _DialogBox_FileOverwrite_Message row stay as they are.

The key-lookup test calls Language.ResourceManager.GetString(key, Language.Culture) twice: once for "_EditorString_ConfirmPassword_Duplicate[1]" and once for "NoSuchKey". A small GetByKey helper holds that call. The test still asserts "Retype Password" for the first key. It still checks that the value equals the _EditorString_ConfirmPassword_Duplicate_1_ property and that the unknown key gives null. The helper passes Language.Culture just as the inline calls did, so which culture is used does not change.

I leave IsImperialValueIsFalse as its own fact. Its value is a bool and the test states a plain fact about it, so a row in a table of texts would read oddly. The fallback test also stays as it is, because it sets and resets the static Language.Culture in a try/finally. Mixing it into a data table would spread the culture handling across rows.

Because ResourceProperties returns a List<PropertyInfo>, the file needs System.Collections.Generic in its usings. The last test can keep using var for the list, and .Count still works on it. The xUnit MemberData source must be public and static, so the TheoryData property is declared that way. The helpers stay private. Everything still runs in the one class, so the comment about not running in parallel because of the static Culture stays true. The theory's rows run inside this class like the facts did.

Under the new lines, the tests should pin down what they pinned before: all seven texts by typed name, the key and property agreement for the "[1]" key, null for an unknown key, the 3017 count, and no empty values. The only visible difference is in the runner. The two old facts are replaced by one theory named ResourcePropertyGivesItsText with seven separately reported cases. The table also makes the next expected text a one-line addition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,21 +11,25 @@
     // One class: Language.Culture is static, so these tests must not run in parallel.
     public class LanguageTests
     {
-        [Fact]
-        public void TypedLookupGivesTheCommentsText()
+        // nameof keeps each row tied to a typed property, so a renamed resource breaks the build.
+        public static TheoryData<string, string> ResourceTexts => new TheoryData<string, string>
         {
-            Assert.Equal("Remove Job", Language.Button_RemoveJob_Tooltip);
-            Assert.Equal("File already exists.\n{0}\nDo you wish to overwrite it?", Language._DialogBox_FileOverwrite_Message);
-            Assert.Equal("オペレーター ({7}) が、ジョブ \"{1}\" を受け付けました。", Language.NotificationTypes_JobReceived_Text);
-        }
+            // Texts taken from the comments.
+            { nameof(Language.Button_RemoveJob_Tooltip), "Remove Job" },
+            { nameof(Language._DialogBox_FileOverwrite_Message), "File already exists.\n{0}\nDo you wish to overwrite it?" },
+            { nameof(Language.NotificationTypes_JobReceived_Text), "オペレーター ({7}) が、ジョブ \"{1}\" を受け付けました。" },
+            // Texts that name what their keys do.
+            { nameof(Language.Button_SelectAll_Label), "Select All" },
+            { nameof(Language.Button_SelectNone_Label), "Select None" },
+            { nameof(Language.ScalingSetting_Width_Tooltip), "Width in inch" },
+            { nameof(Language.NotificationTypes_PaperJam_Name), "紙づまり" },
+        };
 
-        [Fact]
-        public void TextsNameWhatTheirKeysDo()
+        [Theory]
+        [MemberData(nameof(ResourceTexts))]
+        public void ResourcePropertyGivesItsText(string propertyName, string expected)
         {
-            Assert.Equal("Select All", Language.Button_SelectAll_Label);
-            Assert.Equal("Select None", Language.Button_SelectNone_Label);
-            Assert.Equal("Width in inch", Language.ScalingSetting_Width_Tooltip);
-            Assert.Equal("紙づまり", Language.NotificationTypes_PaperJam_Name);
+            Assert.Equal(expected, ValueText(ResourceProperties().Single(property => property.Name == propertyName)));
         }
 
         [Fact]
@@ -54,26 +59,36 @@
         {
             // The key's "[1]" shows up in the property name as "_1_", so both lookups must give
             // the same text.
-            string byKey = Language.ResourceManager.GetString("_EditorString_ConfirmPassword_Duplicate[1]", Language.Culture);
+            string byKey = GetByKey("_EditorString_ConfirmPassword_Duplicate[1]");
             Assert.Equal("Retype Password", byKey);
             Assert.Equal(Language._EditorString_ConfirmPassword_Duplicate_1_, byKey);
             // An unknown key yields null rather than throwing.
-            Assert.Null(Language.ResourceManager.GetString("NoSuchKey", Language.Culture));
+            Assert.Null(GetByKey("NoSuchKey"));
         }
 
         [Fact]
         public void EveryResourcePropertyAnswersANonEmptyValue()
         {
-            var resources = typeof(Language).GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Where(property => property.PropertyType != typeof(ResourceManager) && property.PropertyType != typeof(CultureInfo))
-                .ToList();
+            var resources = ResourceProperties();
 
             // The count changes whenever a resource is added or removed; ResourceManager and
             // Culture are not counted.
             Assert.Equal(3017, resources.Count);
-            // Convert.ToString lets non-string values such as IsImperial_Value pass; false becomes
-            // "False", which is not empty.
-            Assert.Empty(resources.Where(property => string.IsNullOrEmpty(Convert.ToString(property.GetValue(null)))).Select(property => property.Name));
+            Assert.Empty(resources.Where(property => string.IsNullOrEmpty(ValueText(property))).Select(property => property.Name));
         }
+
+        // Every public static property of Language except ResourceManager and Culture.
+        private static List<PropertyInfo> ResourceProperties()
+        {
+            return typeof(Language).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType != typeof(ResourceManager) && property.PropertyType != typeof(CultureInfo))
+                .ToList();
+        }
+
+        // Convert.ToString lets non-string values such as IsImperial_Value pass; false becomes
+        // "False", which is not empty.
+        private static string ValueText(PropertyInfo property) => Convert.ToString(property.GetValue(null));
+
+        private static string GetByKey(string key) => Language.ResourceManager.GetString(key, Language.Culture);
     }
 }
